The module explorer detail form can show stale state. When a record's explorer component changes or is cleared, the Path caption, Path visibility, Path enabled state and the extension field can keep values from the previous component or record. In Add mode, the form is also evaluated before the SEARCH / USER CONTROL defaults fill in the component. The form should derive all of this state from the current command ID, component and record mode every time it is evaluated. Component names should match case-insensitively regardless of the user's culture, so that users never see a caption or editable field that does not belong to the selected component.

Today `checkPathVisibility` works by partial updates. It always sets the read-only state of `ExplorerBarComponent` and `ContentWindowComponent`, and it always clears the two property table flags. Everything else it touches only in some branches. `PathLabel` is assigned only in the web page, PDF and XML parameter branches. `Path`'s `ap_IsEnabled` is only ever set to true, and only in Add or Edit mode. `ModuleExplorerExtension` is only ever hidden, in the default branch. A null or empty component returns early, before any of the Path handling runs.

The consequence is that what the form shows depends on history, not on the record in front of the user. Take a record in Edit mode with `ExplorerComponent` = "AB_WEBPAGEEXPLORER". Path is visible, `PathLabel` is "Web Page URL" and Path is enabled. The user then changes the component to "AB_ModuleExplorerBase". The default branch hides Path and `ModuleExplorerExtension`, but `PathLabel` stays "Web Page URL" and `ap_IsEnabled` stays true.

Clearing the component is worse. Start from "AB_PDFEXPLORER" and clear the field. The early return leaves Path visible with the caption "PDF Page URL", even though no component is selected. `ModuleExplorerExtension` also has a one-way behaviour. Once any unrecognised component hides it, nothing in the method shows it again. Switching to the property table or a web page component later leaves it hidden.

The second problem is ordering in `am_SetUpVisualModelForDetail`. The comment there says so openly: `checkPathVisibility` runs first, and then the Add branch may set `ExplorerComponent` to "AB_ModuleExplorerBase". The evaluation therefore sees the component as it stood on entry, usually empty for a new record. Whether the later assignment reaches the method again depends on the entity raising a change notification that ends up in `am_OnCurrentEntityPropertyChanged`. That is probably the case, but the detail setup should not rely on it. Moving the single call after the switch makes the setup evaluate the values the form will actually display. Nothing in the switch needs the flags beforehand, and the command ID read-only line is independent of them.

The third, smaller issue is matching. `ToUpper()` uses the current culture. Under a culture such as Turkish, a lower-case "i" upper-cases to a dotted capital. A component typed as "ab_drabevikexplorer" would then fail to match "AB_DRABEVIKEXPLORER" and fall into the default branch. Ordinal case-insensitive comparison keeps the intended case-insensitivity for ASCII names and removes the culture dependence.

I could patch each branch to reset what the others set, adding `PathLabel = string.Empty` in the default branch, an explicit `ap_IsEnabled = false` in the mode checks, and so on. That would spread the same resets across five branches and repeat the triplicated web/PDF/XML code that already differs only in its caption. Instead, I will rewrite the method to compute a few facts first and then assign every owned output exactly once. The facts are whether a component is set, whether the record is editable (Add or Edit), the Path caption if the component carries a Path, and whether it is the property table component. Each output becomes an expression of those facts, so there is no branch in which one can be forgotten.

The three Path-carrying components differ only in their caption, so they go into a private static dictionary keyed with `StringComparer.OrdinalIgnoreCase`. A `TryGetValue` then gives both "has a Path" and the caption. The property table component and its two fixed component values become private constants, so the name is compared in one place and the written values are named. None of these are public, so nothing outside the class can depend on them. `Dictionary` and `StringComparer` come from namespaces the file already imports.

The component read-only state becomes one boolean. It is true for a null entity or any command ID other than exactly "SEARCH", which matches today's condition, and also when the component is the property table. The latter reproduces today's override, where the property table branch set both fields back to read-only after a "SEARCH" command had opened them.

The Path rules are as follows. Path is visible exactly when the component carries a Path. It is enabled exactly when it is visible and the record is in Add or Edit mode. `PathLabel` is the component's caption, or `string.Empty` otherwise, which is the registered default of the dependency property. `ModuleExplorerExtension` is hidden only when a component is named that the form does not recognise, which is exactly the case the default branch covers today. For an empty component or any of the four known ones it is shown. That matches what a fresh record shows today before any unrecognised component has hidden it. `IsPropertyTableVisible` and `IsPropertyTableEnabled` are assigned directly rather than cleared and then set.

The entity write for the property table component stays as it is: both fixed values are written whenever that component is selected, in any record mode. Changing that would be a separate decision about dirtying records in read modes. The writes happen after the flags are set, whereas before they came ahead of setting the property table flags. They raise change notifications for `ExplorerBarComponent` and `ContentWindowComponent`, which the property-changed handler ignores, so no recursion appears.

With the new logic, the two examples come out differently. Going from "AB_WEBPAGEEXPLORER" to "AB_ModuleExplorerBase" in Edit mode gives Path hidden, Path disabled, `PathLabel` empty and the extension hidden. Clearing "AB_PDFEXPLORER" gives Path hidden, disabled, `PathLabel` empty and the extension visible. An Add-mode record whose command ID is "SEARCH" now gets its defaults applied first. It is then evaluated with `ExplorerComponent` = "AB_ModuleExplorerBase": both component fields editable, Path hidden, extension hidden, property table flags false.

These are the differences a binding consumer will notice. `PathLabel` now becomes empty when the component does not carry a Path, including the property table component. Path is hidden for an empty component. Path's `ap_IsEnabled` is now false in View or other non-editing modes, where before it was left at whatever it was. `ModuleExplorerExtension` can become visible again. The public dependency properties, their names and their defaults stay unchanged.

Several comments have to follow the new behaviour. The `PathLabelProperty` summary says the caption is left unchanged for other components, and the `IsPropertyTableEnabled` wrapper summary speaks of clearing before each evaluation; both become false. The long comment at the top of the detail setup describes the old ordering and moves with the call. I will also give the rewritten method a summary stating that it assigns everything it owns on every run.

A test should pin the following cases. Web page to base component in Edit mode leaves an empty label and a disabled, hidden Path. Clearing a PDF component hides Path and clears the label. "ab_drabevikexplorer" gets "XML Parameters" under a Turkish current culture. The property table with a "SEARCH" command keeps both component fields read-only and writes "RFWPVEBS2" and "RFWPVY01". An unrecognised component followed by a web page component shows the extension again. An Add-mode "USER CONTROL" record ends with `ExplorerComponent` "AB_ModuleExplorerBase" and Path hidden after detail setup.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Caption for the Path field, empty by default. checkPathVisibility sets it for the web
-        /// page, PDF and XML parameter components and leaves it unchanged for every other
-        /// component.
+        /// page, PDF and XML parameter components and clears it for every other component, so a
+        /// caption never outlives the component it belongs to.
         /// </summary>
         public static readonly DependencyProperty PathLabelProperty =
               DependencyProperty.Register("PathLabel", typeof(string), typeof(ModuleExplorerViewModel), new PropertyMetadata(string.Empty));
@@ -50,6 +50,29 @@
         /// </summary>
         public static readonly DependencyProperty IsPropertyTableEnabledProperty =
             DependencyProperty.Register("IsPropertyTableEnabled", typeof(bool), typeof(ModuleExplorerViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Components whose records carry a Path value, with the caption shown for that value.
+        /// Lookups ignore case without depending on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> PathComponentLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AB_WEBPAGEEXPLORER", "Web Page URL" },
+                { "AB_PDFEXPLORER", "PDF Page URL" },
+                { "AB_DRABEVIKEXPLORER", "XML Parameters" }
+            };
+
+        /// <summary>
+        /// Component that shows the property table and fixes both component values itself.
+        /// </summary>
+        private const string PropertyTableComponent = "AB_PROPERTYTABLEEXPLORER";
+
+        /// <summary>
+        /// Fixed explorer bar and content window values written for the property table component.
+        /// </summary>
+        private const string PropertyTableExplorerBarComponent = "RFWPVEBS2";
+        private const string PropertyTableContentWindowComponent = "RFWPVY01";
 
         ///// <summary>
         ///// Set the business process types and service name used by this view model (called from am_SetParentProperties).
@@ -116,12 +139,6 @@
         /// </summary>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_ModuleExplorerEntity CurrentDataContext)
         {
-            // Runs before the Add defaults below, so Path visibility and the component read-only
-            // states come from the command ID and component as they stand on entry. If the Add
-            // branch sets ExplorerComponent to AB_ModuleExplorerBase, that value only reaches
-            // checkPathVisibility when it is called again.
-            checkPathVisibility(InputArgs, CurrentDataContext);
-
             // The command ID stays read-only in the detail view in every mode.
             InputArgs.ap_PropertyModelDictionary["ModuleExplorerCommandID"].ap_IsReadOnly = true;
 
@@ -150,6 +167,11 @@
                 default:
                     break;
             }
+
+            // Runs after the Add defaults above, so Path, the component read-only states and the
+            // property table flags come from the command ID and component the form will show,
+            // including an ExplorerComponent of AB_ModuleExplorerBase set by those defaults.
+            checkPathVisibility(InputArgs, CurrentDataContext);
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_ModuleExplorerEntity CurrentEntity)
@@ -166,73 +188,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out the detail form state that depends on the command ID, the explorer component
+        /// and the record mode. Every flag and caption it owns is assigned on each run, so nothing
+        /// is left over from an earlier record or an earlier component.
+        /// </summary>
         private void checkPathVisibility(AB_VisualModelInitArgs InputArgs, AB_ModuleExplorerEntity CurrentEntity)
-        {            
+        {
+            string component = CurrentEntity != null ? CurrentEntity.ExplorerComponent : null;
+            bool hasComponent = !string.IsNullOrEmpty(component);
+            bool isEditable = CurrentEntity != null
+                && (CurrentEntity.ap_RecordMode == AB_RecordMode.Add || CurrentEntity.ap_RecordMode == AB_RecordMode.Edit);
+
+            // A component name is matched without regard to case or the current culture. For
+            // example, "ab_PdfExplorer" picks the PDF caption.
+            string pathLabel = null;
+            bool hasPath = hasComponent && PathComponentLabels.TryGetValue(component, out pathLabel);
+            bool isPropertyTable = hasComponent
+                && string.Equals(component, PropertyTableComponent, StringComparison.OrdinalIgnoreCase);
+
             // A null entity, or any command ID other than exactly "SEARCH", makes both component
-            // fields read-only.
-            if (CurrentEntity != null && CurrentEntity.ModuleExplorerCommandID == "SEARCH")
-            {
-                InputArgs.ap_PropertyModelDictionary["ExplorerBarComponent"].ap_IsReadOnly = false;
-                InputArgs.ap_PropertyModelDictionary["ContentWindowComponent"].ap_IsReadOnly = false;
-            }
-            else
-            {
-                InputArgs.ap_PropertyModelDictionary["ExplorerBarComponent"].ap_IsReadOnly = true;
-                InputArgs.ap_PropertyModelDictionary["ContentWindowComponent"].ap_IsReadOnly = true;
-            }
-            // Both flags are cleared before the component is checked, so true values left from an
-            // earlier record do not carry over. On the early return below they stay false.
-            IsPropertyTableVisible = false;
-            IsPropertyTableEnabled = false;
-            // A null or empty component returns here. Path visibility and PathLabel keep whatever
-            // values they had before.
-            if (CurrentEntity == null || string.IsNullOrEmpty(CurrentEntity.ExplorerComponent))
-                return;
-
-            // Upper-casing makes the match case-insensitive. For example, "ab_PdfExplorer" becomes
-            // "AB_PDFEXPLORER" and picks the PDF branch.
-            switch (CurrentEntity.ExplorerComponent.ToUpper())
-            {
-                case "AB_WEBPAGEEXPLORER":
-                    InputArgs.ap_PropertyModelDictionary["Path"].ap_IsVisible = true;
-                    PathLabel = "Web Page URL";
-                    // Path is enabled only in Add or Edit mode. In other modes ap_IsEnabled is not
-                    // touched here and keeps its earlier value.
-                    if (CurrentEntity.ap_RecordMode == AB_RecordMode.Add || CurrentEntity.ap_RecordMode == AB_RecordMode.Edit)
-                        InputArgs.ap_PropertyModelDictionary["Path"].ap_IsEnabled = true;
-                    break;
-                case "AB_PDFEXPLORER":
-                    InputArgs.ap_PropertyModelDictionary["Path"].ap_IsVisible = true;
-                    PathLabel = "PDF Page URL";
-                    if (CurrentEntity.ap_RecordMode == AB_RecordMode.Add || CurrentEntity.ap_RecordMode == AB_RecordMode.Edit)
-                        InputArgs.ap_PropertyModelDictionary["Path"].ap_IsEnabled = true;
-                    break;
-                case "AB_DRABEVIKEXPLORER":
-                    InputArgs.ap_PropertyModelDictionary["Path"].ap_IsVisible = true;
-                    PathLabel = "XML Parameters";
-                    if (CurrentEntity.ap_RecordMode == AB_RecordMode.Add || CurrentEntity.ap_RecordMode == AB_RecordMode.Edit)
-                        InputArgs.ap_PropertyModelDictionary["Path"].ap_IsEnabled = true;
-                    break;
-                case "AB_PROPERTYTABLEEXPLORER":
-                    InputArgs.ap_PropertyModelDictionary["Path"].ap_IsVisible = false;
-                    // These two lines override the editable state that a "SEARCH" command ID set
-                    // above, because this component fixes both values itself.
-                    InputArgs.ap_PropertyModelDictionary["ExplorerBarComponent"].ap_IsReadOnly = true;
-                    InputArgs.ap_PropertyModelDictionary["ContentWindowComponent"].ap_IsReadOnly = true;
-                    // Fixed component values are written onto the entity whenever this branch
-                    // runs, in any record mode.
-                    CurrentEntity.ExplorerBarComponent = "RFWPVEBS2";
-                    CurrentEntity.ContentWindowComponent = "RFWPVY01";
-                    IsPropertyTableVisible = true;
-                    if (CurrentEntity.ap_RecordMode == AB_RecordMode.Add || CurrentEntity.ap_RecordMode == AB_RecordMode.Edit)
-                        IsPropertyTableEnabled = true;
-                    break;
-                // Hides Path and ModuleExplorerExtension for any other component. PathLabel is not
-                // reset.
-                default:
-                    InputArgs.ap_PropertyModelDictionary["Path"].ap_IsVisible = false;
-                    InputArgs.ap_PropertyModelDictionary["ModuleExplorerExtension"].ap_IsVisible = false;
-                    break;
+            // fields read-only. The property table component keeps them read-only as well,
+            // because it fixes both values itself.
+            bool componentsReadOnly = CurrentEntity == null
+                || CurrentEntity.ModuleExplorerCommandID != "SEARCH"
+                || isPropertyTable;
+            InputArgs.ap_PropertyModelDictionary["ExplorerBarComponent"].ap_IsReadOnly = componentsReadOnly;
+            InputArgs.ap_PropertyModelDictionary["ContentWindowComponent"].ap_IsReadOnly = componentsReadOnly;
+
+            // Path is shown only for components that carry one and is enabled only in Add or Edit
+            // mode. Its caption is cleared whenever it is hidden.
+            InputArgs.ap_PropertyModelDictionary["Path"].ap_IsVisible = hasPath;
+            InputArgs.ap_PropertyModelDictionary["Path"].ap_IsEnabled = hasPath && isEditable;
+            PathLabel = hasPath ? pathLabel : string.Empty;
+
+            // The extension field is hidden only for a component the form does not recognise.
+            InputArgs.ap_PropertyModelDictionary["ModuleExplorerExtension"].ap_IsVisible = !hasComponent || hasPath || isPropertyTable;
+
+            IsPropertyTableVisible = isPropertyTable;
+            IsPropertyTableEnabled = isPropertyTable && isEditable;
+
+            // Fixed component values are written onto the entity whenever the property table
+            // component is selected, in any record mode.
+            if (isPropertyTable)
+            {
+                CurrentEntity.ExplorerBarComponent = PropertyTableExplorerBarComponent;
+                CurrentEntity.ContentWindowComponent = PropertyTableContentWindowComponent;
             }
         }
 
@@ -256,7 +257,7 @@
         }
 
         /// <summary>
-        /// CLR wrapper over IsPropertyTableEnabledProperty, which checkPathVisibility clears before
+        /// CLR wrapper over IsPropertyTableEnabledProperty, which checkPathVisibility assigns on
         /// each evaluation.
         /// </summary>
         public bool IsPropertyTableEnabled
